The battery, transistor and MOSFET symbols do not tell the user which lead is which. The battery has a single plus sign, but it sits at the centre of the symbol, up against the short negative plate, and there is no minus. The transistor and MOSFET bodies carry no lettering at all. Please mark the terminals: plus by the tall battery plate and minus by the short one, B, C and E on both transistor polarities, and G, D and S on the MOSFET. Marks should scale with the symbol. Miswiring these parts is an easy mistake; all other symbols should look as they do now.

The battery is where the present drawing is actually misleading. The plus is a CanvasText with no Canvas.SetLeft or SetTop, so its top-left corner falls on the origin, as the comment above it admits. The short plate is a line at x = 5s running from y = -6s to y = 6s. A plus about 7s wide in a 10s font probably reaches across that line, so the mark for the positive pole lands on the plate that conventionally means negative. The tall plate at x = -5s has nothing beside it.

With s = 2 the numbers are plain. Today the plus has font size 20 and starts at (0, 0), while the short plate stands at x = 10 between y = -12 and y = 12. Under the new lines the plus starts at (-30, -28), up and to the left of the tall plate at x = -10, and a minus starts at (16, -28), to the right of the short plate. The font size is still 20, so only the position of the plus changes, not its size.

The transistor and the MOSFET have a different gap: neither has any text. The emitter arrow identifies the emitter to somebody who knows the convention, but the MOSFET's drain and source lines mirror each other: one turns up from y = -8s to -22s at x = 10s, the other down from 8s to 22s. Nothing distinguishes them except which way up the symbol happens to be. Letters settle that without the user having to remember the layout.

I want one small helper, AddTerminalLabel, instead of repeating the create, SetLeft, SetTop and Add sequence eight times. It takes the position in unscaled symbol units and multiplies by s itself, which keeps the calls short and makes it hard to forget the factor on one axis. Forgetting the position altogether is exactly what happened to the battery plus, so having left and top as required arguments is worth something too. It also fixes the font size in one constant, 10, which is the size the battery plus already uses.

I could instead change only the battery and leave the other two to the reader's knowledge, but the need is the same for all three: leads that cannot be swapped. I also consider measuring each label and centring it on a point. That depends on how CanvasText reports its desired size, which I would have to check, whereas positioning by Canvas.SetLeft and SetTop is the ordinary way to place a child on a Canvas. Top-left placement is good enough for single characters.

The offsets follow from the text box. At 10s, a line of text is probably around 13s tall, with capitals occupying roughly the stretch from 4s to 11s below the top. A top of -14 therefore keeps the base, gate and battery marks just above a horizontal lead at y = 0. A top of -26 puts C and D alongside the upper lead's outer end, and a top of 11 puts E and S alongside the lower one. The left edge is 3s beyond the vertical lead: 11 for a leg at x = 8s and 13 for the MOSFET's at x = 10s. At s = 1, D starts at (13, -26) and S at (13, 11), both clear of the lines at x = 10.

For the minus I use U+2212 written as an escape instead of a hyphen. A hyphen is noticeably narrower than the plus in most fonts and would look like a stray dash next to a lead. The true minus normally matches the plus in width, so left offsets of -15 and 8 give a nearly symmetrical pair around the two plates.

The labels do not depend on isNPN. Only the arrow points chosen by that flag differ, and B, C and E mean the same leads for both polarities, so one set of three calls covers them. No method signature changes, so the code elsewhere in this class that calls CreateTransistorBody with true and with false, and CreateBatteryBody and CreateMOSFETBody with just a scale, still compiles and simply receives more children on the returned canvas.

Two things still need checking outside these methods. If pin names or numbers are already drawn near the lead ends by other code, the letters could crowd them. The letters also assume that the model's pins agree with the drawing, for example that the battery's positive pin is the one on the tall plate's side. If a symbol is rotated as a whole, the letters probably turn with it, which is acceptable for single characters.

A test should build each body on an STA thread and look at the CanvasText children. The battery should have exactly two, plus with a negative left and minus with a positive left; both transistor polarities should have B, C and E; the MOSFET should have G, D and S. Building the same body at s = 1 and s = 2 should double every label's left, top and font size. Comparing the ground, power, switch, pushbutton and relay bodies before and after would confirm that they gain nothing.

@@ -18,6 +18,8 @@
     /// SchematicCanvas partial class: per-component-type vector drawing helpers.
     /// Each method produces the canonical schematic body for one electronic
     /// primitive (Ground, Power, Battery, BJT, MOSFET, Switch, Pushbutton, Relay).
+    /// Battery, BJT and MOSFET have leads that cannot be swapped, so their bodies
+    /// also carry a terminal label beside each lead.
     /// </summary>
     public partial class SchematicCanvas
     {
@@ -58,9 +60,11 @@
             canvas.Children.Add(new Line { X1 = 5 * s, Y1 = 0, X2 = 30 * s, Y2 = 0, Stroke = Brushes.Black, StrokeThickness = 2 });
             canvas.Children.Add(new Line { X1 = -5 * s, Y1 = -12 * s, X2 = -5 * s, Y2 = 12 * s, Stroke = Brushes.Black, StrokeThickness = 2 });
             canvas.Children.Add(new Line { X1 = 5 * s, Y1 = -6 * s, X2 = 5 * s, Y2 = 6 * s, Stroke = Brushes.Black, StrokeThickness = 3 });
-            // No Canvas.SetLeft or SetTop is called for the plus sign, so its top-left takes the
-            // canvas default position at the origin; only its font size scales with s.
-            canvas.Children.Add(new CanvasText { Text = "+", FontSize = 10 * s, Foreground = Brushes.Black });
+            // Polarity marks above the leads, outside the plates: the tall plate is the positive
+            // pole and the short one the negative pole.
+            AddTerminalLabel(canvas, "+", -15, -14, s);
+            // U+2212 is the true minus sign; a hyphen would be much narrower than the plus.
+            AddTerminalLabel(canvas, "\u2212", 8, -14, s);
             return canvas;
         }
 
@@ -96,6 +100,11 @@
             // perpendicular to the emitter slope of 9/16, giving a base about 6s wide. For NPN at
             // s = 1 the triangle is (8, 15), (1.3, 14.7), (4.3, 9.5).
             canvas.Children.Add(new Polygon { Points = new PointCollection { arrowTip, new Point(arrowBack.X - 1.5 * s, arrowBack.Y + 2.6 * s), new Point(arrowBack.X + 1.5 * s, arrowBack.Y - 2.6 * s) }, Fill = Brushes.Black });
+            // Terminal letters, the same for both polarities. B sits above the base lead, left of
+            // the circle; C and E sit 3s right of the vertical legs at x = 8s, outside the circle.
+            AddTerminalLabel(canvas, "B", -27, -14, s);
+            AddTerminalLabel(canvas, "C", 11, -26, s);
+            AddTerminalLabel(canvas, "E", 11, 11, s);
             return canvas;
         }
 
@@ -125,6 +134,12 @@
             // Source horizontal
             canvas.Children.Add(new Line { X1 = -6 * s, Y1 = 8 * s, X2 = 10 * s, Y2 = 8 * s, Stroke = Brushes.Black, StrokeThickness = 2 });
             canvas.Children.Add(new Line { X1 = 10 * s, Y1 = 8 * s, X2 = 10 * s, Y2 = 22 * s, Stroke = Brushes.Black, StrokeThickness = 2 });
+            // Terminal letters: G above the gate lead, D and S 3s right of the vertical drain and
+            // source leads at x = 10s. Drain and source mirror each other, so only the letters
+            // tell them apart.
+            AddTerminalLabel(canvas, "G", -27, -14, s);
+            AddTerminalLabel(canvas, "D", 13, -26, s);
+            AddTerminalLabel(canvas, "S", 13, 11, s);
             return canvas;
         }
 
@@ -231,5 +246,28 @@
             // thickness 1 it gives 3-unit dashes and 2-unit gaps whatever the value of s.
             return canvas;
         }
+
+        /// <summary>
+        /// Font size of a terminal label in unscaled symbol units.
+        /// </summary>
+        private const double TerminalLabelSize = 10;
+
+        /// <summary>
+        /// Adds a short black text that names one lead of a symbol. The position is the top-left
+        /// corner of the text, not its centre, and is given in unscaled symbol units: left, top and
+        /// the font size are all multiplied by s here, so callers must not scale them first.
+        /// </summary>
+        private static void AddTerminalLabel(Canvas canvas, string text, double left, double top, double s)
+        {
+            var label = new CanvasText
+            {
+                Text = text,
+                FontSize = TerminalLabelSize * s,
+                Foreground = Brushes.Black
+            };
+            Canvas.SetLeft(label, left * s);
+            Canvas.SetTop(label, top * s);
+            canvas.Children.Add(label);
+        }
     }
 }
